Nothing in the mail list tells a player that a mail is about to expire. The remaining time is drawn in the same colour as the rest of the row, so an unread mail or an unclaimed reward can lapse unnoticed. Rows with something still to lose should show their time in red once less than a day is left, or once the end has passed. The limit should be adjustable in hours per row, with zero turning the warning off. Whenever the row refreshes, the time text should be brought up to date with its colour.

The colour of the time label depends only on whether the mail has been read. In updateMailIcon a State of 0 paints both mailName and mailTime yellow, and anything else paints both white. EndTime goes into the text that Init writes, but it has no influence on how that text looks. A mail with an hour left and a mail with a week left therefore look equally calm, and the player has to read every row to spot the urgent one.

Urgency alone is not the right condition, though. The icon choice already separates a read mail with Pid above zero, which gets b_mail4, from one without, which gets b_mail3, and getFileUpdate clears Pid under a comment about refreshing the reward icon. I take that to mean Pid marks something still to be claimed. A read mail with nothing to claim costs the player nothing when it lapses, so a red label there would be noise. The warning should cover unread mails, and read mails whose Pid is still positive.

For the limit I want a public field beside the other inspector fields, because how early to warn is a matter of taste and list layout. Twenty-four hours is a sensible default, and existing rows pick it up without being set up again. The comparison is strict: exactly 24 hours left is not yet a warning, one second less is. Zero or a negative value returns early, which matters because a mail already past its end has a negative time left and would otherwise still compare as below zero. With the default, such a mail does turn red if it is unread or unclaimed, which is what I want.

The simplest approach would be to set the red colour in Init after everything else. That fails on the next refresh: updateMailIcon also runs from ReqTouchMail, and it would paint the label white again even when it should stay red. Keeping a flag computed in Init has the opposite fault, since it would go stale once the reward is claimed. So the decision belongs where the colour is chosen, and updateMailIcon hands its normal colour, yellow or white, to a small helper that either uses it or replaces it with red.

That helper should write the text as well. If Init alone wrote it, a row filled just over a day before the end and refreshed a little later could turn red beside wording from before the limit was crossed. Setting both together avoids this, and Init no longer needs its own call for mailTime because it already goes through updateMailIcon. The visible side effect is that the time text can move on when a row refreshes, not only when it is filled. The wording still comes from changeTime, which I leave alone.

Take a read mail with State 1, Pid 7 and an EndTime five hours after Player.GetInstance().Dt. At present it gets b_mail4 and a white time. With the warning, 5 is below 24, so the time turns red while the name stays white. When getFileUpdate sets Pid to 0, the icon becomes b_mail3 and the time goes back to white. An unread mail with three days left compares 72 with 24 and keeps its yellow time, just as it does now.

MailUI calls Init on mailIcon[i%5], so the same few rows are filled again for different mails. The helper therefore has to set a colour in both outcomes, or red would leak from one mail to the next. Init keeps its signature, and the menu tests that assign the labels and sprites by hand need nothing new.

A test should pin down both sides of the limit, the return to white after getFileUpdate, a read mail with no Pid staying white, a limit of zero, and a row reused from an expiring mail to a distant one. The warning does not appear by itself while a row sits untouched, since nothing here polls the clock. I accept that, because the text behaves the same way. Whether Dt advances between refreshes still has to be checked in Player.

@@ -18,6 +18,9 @@
 	public GameObject mailTime;
 	public GameObject mailUI;
 	public int id;
+	// Below this many hours left, a mail that is unread or still has something to claim shows
+	// its time in red. 0 turns the warning off.
+	public int warnHours = 24;
 
 	private Mail mm;
 
@@ -37,7 +40,7 @@
         updateBg(false);
         updateMailIcon();
         updateLabel(mailName, mm.Title);
-        updateLabel(mailTime, changeTime(mm.EndTime));
+        // The time label is filled by updateMailIcon, together with its colour.
     }
 
     public void setSel(bool flag)
@@ -55,7 +58,8 @@
 
 	//更新领奖图标
 	public void getFileUpdate(){
-        // Clearing Pid switches a read mail from the b_mail4 icon to b_mail3 on the refresh below.
+        // Clearing Pid switches a read mail from the b_mail4 icon to b_mail3 on the refresh below,
+        // and ends its expiry warning, since nothing is left to claim.
         mm.Pid = 0;
 		updateMailIcon();
 	}
@@ -126,12 +130,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the mail ends in less than warnHours, or has already ended, and the player would
+	/// still lose something by it.
+	/// </summary>
+	private bool isExpiring(){
+		if(warnHours<=0){
+			return false;
+		}
+		// A mail that is read and has nothing to claim can expire without a warning.
+		if(mm.State!=0 && mm.Pid<=0){
+			return false;
+		}
+		System.TimeSpan left = mm.EndTime.Subtract(Player.GetInstance().Dt);
+		return left.TotalHours < warnHours;
+	}
+
+	// Sets the time text and its colour together, so that the two always agree.
+	private void updateMailTime(Color normal){
+		updateLabel(mailTime, changeTime(mm.EndTime));
+		if(isExpiring()){
+			updateLabelColor(mailTime,Color.red);
+		}else{
+			updateLabelColor(mailTime,normal);
+		}
+	}
+
 	private void updateMailIcon(){
         if (mm.State == 0)
         {
 			updatePic(mailIcon,"b_mail2");
 			updateLabelColor(mailName,Color.yellow);
-			updateLabelColor(mailTime,Color.yellow);
+			updateMailTime(Color.yellow);
 		}else{
 			if(mm.Pid>0){
 				updatePic(mailIcon,"b_mail4");
@@ -139,7 +169,7 @@
 				updatePic(mailIcon,"b_mail3");
 			}
 			updateLabelColor(mailName,Color.white);
-			updateLabelColor(mailTime,Color.white);
+			updateMailTime(Color.white);
 		}
 	}
     #endregion
